The closest-vertex, closest-normal and inside-mesh queries always work on the entire mesh. When a mesh is split into submeshes, for example one for ground and one for walls, a caller cannot ask about only one of them. The nearest vertex or normal may then belong to the wrong part, and the inside test can succeed because of a triangle the caller does not care about.

Let callers optionally limit each of the three queries to a single submesh by its index. Calls that do not ask for this must return what they return today. A submesh with nothing to search should behave like an empty mesh.

All three queries take their data from the mesh as a whole. FindClosestVertice enumerates mesh.vertices, FindClosestVerticeNormal walks the same kind of array by position, and IsPositionInsideMesh reads mesh.triangles, which covers every submesh together. None of the signatures has a way to say which part of the mesh matters, so a caller with a multi-material mesh gets an answer about whichever part happens to win.

The caller cannot repair this afterwards. FindClosestVertice returns a position and FindClosestVerticeNormal returns a vector, and neither says which vertex produced it. IsPositionInsideMesh returns a bare bool, and according to the header comment it stops at the first matching triangle. The selection therefore has to happen before the search, inside these methods.

The normal query shows the problem most clearly. Take an identity transform and a mesh whose vertex 0 is at (0,0,0) with normal (0,1,0) in submesh 0, and whose vertex 4 is also at (0,0,0) but with normal (1,0,0) in submesh 1. For the position (0,0,0.1) both have a squared distance of about 0.01. The comparison is a strict less-than, so the earlier vertex 0 keeps its place and the result is (0,1,0), assuming no other vertex is nearer. No choice of position on that seam reliably gets the other normal. If submesh 1 uses vertices 4, 5 and 6, with 5 at (0,2,0) and 6 at (0,0,2), a search limited to it sees squared distances of about 0.01, 4.01 and 3.61, picks vertex 4 and returns (1,0,0).

The vertex query has the plainer version of the same thing. With a submesh 0 vertex at (1,0,0), the nearest submesh 1 vertex at (3,0,0) and a query at the origin, the present scan gives (1,0,0), because 1 is less than 9. Limited to submesh 1, the candidate at (1,0,0) is never considered and the answer becomes (3,0,0).

I want the choice to be an optional trailing parameter on each method, with a named constant, AllSubMeshes, as its default. Ordinary calls with a transform and a position keep compiling and take the whole-mesh path. The value is -1, which can never be a real submesh index, and a public name lets a caller who computes the argument state the whole-mesh case explicitly. Code that converts one of these methods to a delegate with the present parameter list would need a small lambda; such use is probably rare for helpers like these, but it is worth a search.

For the two vertex searches I need the set of vertices belonging to a submesh. Unity gives that through mesh.GetIndices, which returns the index list for one submesh, with its base vertex already applied by default, so the values can index mesh.vertices directly. I prefer it to GetTriangles here because a vertex search has no reason to demand triangles: a submesh made of lines or points has vertices too. The inside test really is about triangles, so there GetTriangles is the right counterpart to the existing mesh.triangles.

It would be tempting to treat the whole mesh as just another index list, so that there is only one kind of loop. That would change results. Vertices that no submesh refers to are candidates today, and an index list would leave them out. It would also visit vertices in index order, which could change which of two equally near vertices wins. So a small helper returns null for the whole mesh, and the loops then use the running counter itself as the vertex index, over the full array and in the same order as now.

With an index list, a vertex shared by several triangles turns up more than once. That costs some repeated distance calculations but cannot alter the answer, because an equal distance never replaces the current best. Ties between different vertices go to the one that comes first in the submesh's index list. Removing duplicates would need another collection on every call for no change in result, so I leave them in.

The normal search needs one extra bit of care. It remembers an index and later uses it in mesh.normals, so it has to store the mesh-wide vertex index and not the position within the submesh's list. In the example above the winner is entry 0 of the list but vertex 4 of the mesh; storing the loop counter would fetch the normal of vertex 0 and quietly return the wrong part's answer again.

An empty submesh fits the existing fallbacks. In FindClosestVertice the loop does not run, closestVertex stays at position_relative, and the input position comes back through the transform. In the normal search closestVertexIndex stays -1 and the result is Vector3.up. In the inside test an empty triangle array gives a trisCount of 0. The two comments that tie the fallbacks to a mesh without vertices become too narrow, so they have to mention the submesh case. For an index outside the mesh's range I leave the handling to Unity, which as far as I know logs an error and hands back an empty array; that is worth confirming on the engine version in use.

The cost is modest. Without a submesh the work is the same single vertex scan, plus a null check per step. With one, there is an additional index array fetched per call, while the full vertex array is still copied because the indices refer to it. These methods already fetch mesh arrays on each call, so I see no reason to introduce caching alongside this option.

Tests should use a small two-submesh mesh with a duplicated seam vertex and check the normal for submesh 0, submesh 1 and no submesh. The closest vertex should be checked in the same three ways, with one unreferenced vertex placed nearest of all so that only the whole-mesh search finds it. For the inside test, a point that matches only a triangle of submesh 0 should be true by default and for 0, and false for 1. Finally, an empty submesh should give the input position, within rounding, Vector3.up and false respectively.

@@ -3,7 +3,8 @@
  * the mesh vertices are given, and search vertices or triangles there. The closest-vertex and
  * closest-normal searches are linear scans whose results are transformed back to world space. The
  * inside test checks the point against each triangle with a barycentric test and stops at the
- * first match.
+ * first match. Every query covers the whole mesh by default and can be limited to a single submesh
+ * by passing its index.
  */
 using UnityEngine;
 
@@ -11,17 +12,29 @@
 {
     public static class MeshExtensions
     {
-        public static Vector3 FindClosestVertice(this Mesh mesh, Transform relativeTransform, Vector3 position)
+        // Default for the subMesh parameters below: search the mesh as a whole.
+        public const int AllSubMeshes = -1;
+
+        // With a submesh index, only the vertices used by that submesh are candidates.
+        public static Vector3 FindClosestVertice(
+            this Mesh mesh,
+            Transform relativeTransform,
+            Vector3 position,
+            int subMesh = AllSubMeshes)
         {
             var position_relative = relativeTransform.InverseTransformPoint(position);
 
             float smallestDist = float.PositiveInfinity;
-            // With no vertices the loop never runs, and the input position comes back after a
-            // round trip through the transform.
+            // With no vertices in the mesh or the chosen submesh the loop never runs, and the input
+            // position comes back after a round trip through the transform.
             Vector3 closestVertex = position_relative;
 
-            foreach (var vertex in mesh.vertices)
+            var vertices = mesh.vertices;
+            var indices = GetSearchIndices(mesh, subMesh);
+            var count = indices != null ? indices.Length : vertices.Length;
+            for (var i = 0; i < count; ++i)
             {
+                var vertex = vertices[indices != null ? indices[i] : i];
                 var dist = position_relative.SqrDistance(vertex);
                 if (dist < smallestDist)
                 {
@@ -33,7 +46,13 @@
             return relativeTransform.TransformPoint(closestVertex);
         }
 
-        public static Vector3 FindClosestVerticeNormal(this Mesh mesh, Transform relativeTransform, Vector3 position)
+        // With a submesh index, only the vertices used by that submesh are candidates. This matters
+        // on seams, where submeshes often have vertices at the same place with different normals.
+        public static Vector3 FindClosestVerticeNormal(
+            this Mesh mesh,
+            Transform relativeTransform,
+            Vector3 position,
+            int subMesh = AllSubMeshes)
         {
             var position_relative = relativeTransform.InverseTransformPoint(position);
 
@@ -41,30 +60,39 @@
             int closestVertexIndex = -1;
 
             var vertives = mesh.vertices;
-            for (var i = 0; i < vertives.Length; ++i)
+            var indices = GetSearchIndices(mesh, subMesh);
+            var count = indices != null ? indices.Length : vertives.Length;
+            for (var i = 0; i < count; ++i)
             {
-                var vertex = vertives[i];
+                // Always an index into the whole mesh, since it is used to look up the normal.
+                var vertexIndex = indices != null ? indices[i] : i;
+                var vertex = vertives[vertexIndex];
                 var dist = position_relative.SqrDistance(vertex);
                 if (dist < smallestDist)
                 {
                     smallestDist = dist;
-                    closestVertexIndex = i;
+                    closestVertexIndex = vertexIndex;
                 }
             }
 
             if (closestVertexIndex != -1)
                 return relativeTransform.TransformVector(mesh.normals[closestVertexIndex]);
 
-            // Reached only when the mesh has no vertices.
+            // Reached only when the mesh, or the chosen submesh, has no vertices.
             return Vector3.up;
         }
 
-        public static bool IsPositionInsideMesh(this Mesh mesh, Transform relativeTransform, Vector3 position)
+        // With a submesh index, only the triangles of that submesh are tested.
+        public static bool IsPositionInsideMesh(
+            this Mesh mesh,
+            Transform relativeTransform,
+            Vector3 position,
+            int subMesh = AllSubMeshes)
         {
             var position_relative = relativeTransform.InverseTransformPoint(position);
 
             Vector3[] vertices = mesh.vertices;
-            int[] triangles = mesh.triangles;
+            int[] triangles = subMesh == AllSubMeshes ? mesh.triangles : mesh.GetTriangles(subMesh);
 
             int trisCount = triangles.Length / 3;
 
@@ -84,6 +112,17 @@
             }
 
             return false;
+        }
+
+        // Returns the vertex indices used by the submesh, or null when the whole mesh is searched.
+        // Null tells the caller to go through the vertex array itself, so that vertices which no
+        // submesh refers to are still found. An index can occur more than once in the result.
+        private static int[] GetSearchIndices(Mesh mesh, int subMesh)
+        {
+            if (subMesh == AllSubMeshes)
+                return null;
+
+            return mesh.GetIndices(subMesh);
         }
 
         private static bool IsPointInsideTriangle(Vector3 a, Vector3 b, Vector3 c, Vector3 point)
